The Independent icon always paints a gray copy of its shapes behind the green and navy strokes, offset by less than one unit. When the icon is drawn small, or on a gray or printed background, that copy blurs the colored lines, and a host has no way to leave it out.

Add a public boolean property, ShowShadow, on this icon that controls whether the gray copy is drawn. It is on by default, so existing hosts get the same picture. When it is off, every gray stroke disappears and the colored strokes stay exactly as they are.

Paint draws this icon as one long run of strokes, and the comments in it already describe layers. The green bar at y 35.72 is the gray bar at y 36.52 moved 0.8 units left and up, the navy wave is the gray wave moved by the same amount, and the gray bar at y 40.39 has a green copy a few strokes later. Nothing between those strokes makes a choice, so once an icon is painted at all, its gray copies are painted with it.

The offset is fixed in local units and reaches the device only through the composed transform. At a scale of 2, 0.8 units become 1.6 pixels and the gray reads as a relief edge. At a scale of 0.5 they become 0.4 of a pixel, so the gray falls largely on the pixels the colored stroke is also touching and mostly dirties its edge. On a gray background the copy adds little at any size. Whether it helps depends on where the icon is shown, which is something the host knows and this class does not.

That is why I prefer a property to an automatic rule. I could measure the scale of the composed transform and drop the gray below some threshold, but that would silently change the picture for hosts that draw small icons today, and it would still do nothing for a gray or printed background. An explicit switch that starts as true keeps today's output and covers both situations.

The gray strokes are not contiguous. They come in three groups: the opening set of chevrons and bars, the gray wave with its tails, and the single gray bar that follows the navy layer. Green and navy strokes sit between these groups. A single condition around one block therefore cannot do the job, and missing the lone bar at y 40.39 would be the easy mistake, since it comes after the wave has already been covered in navy.

Making the pen transparent for gray strokes would be a smaller intervention in one sense, but it still needs touching at each gray stroke and spends drawing calls on nothing. Wrapping the gray groups in conditions where they stand would push dozens of otherwise untouched lines one level deeper. I would rather cut the run at the layer boundaries the comments already mark and give each layer its own private method. Paint then becomes a short list of layers, with the condition standing in front of the three gray ones.

I keep the order of the layers exactly as it is. I could gather the three gray groups into one and paint it first, which would need only one condition. That would require arguing about which strokes overlap and how antialiased edges blend, all to save two small conditions. With the order kept, a default icon issues the same sequence of path and pen operations as before, and I do not need that argument.

The shared resources need some care. The path is created in Paint and passed down, and each layer ends with a Reset, so the next one starts from an empty path. The pen is created at the first null check, inside a stroke block. If I passed it by value, a pen created inside a layer would never get back to Paint, so each layer would create its own and Paint would dispose none of them. Passing it by ref keeps the lazy creation and the single disposal. It also covers the case where the gray layers are skipped, because the first green layer then creates the pen.

The cleanup that now follows the last stroke has to move into Paint, after the final layer call. It belongs to the locals Paint owns: the pen, the brush, the path and the saved transform. If it stayed at the tail it would end up inside the last layer's method, where the brush and the saved transform do not exist. The statements and their order stay as they are, so the caller's transform is still put back as the very last step, whether or not the gray was drawn.

Take the left horizontal bar as a concrete input. Today Paint draws gray at y 36.52 and then green from (33.02, 35.72) to (44.32, 35.72), whatever the host wants. With the property left at true, both are still drawn in that order. With it set to false, the opening gray layer is not called, and the first thing drawn is the green bar with the same coordinates. Nothing shifts to fill the gap, because every colored stroke has its own literal geometry.

The wave behaves the same way. At present the gray curve starts at (41.98, 50.58) and the navy one at (41.18, 49.78), and both always appear. With the gray off, only the navy curve starting at (41.18, 49.78) remains. The gray bar from x 60.08 to 71.38 at y 40.39 disappears too, while the green vertical bar at x 64.75, drawn right after it, stays.

The property needs a backing field initialized to true rather than a plain automatic property, which would start as false and strip the gray from every existing icon. A field initializer runs for whichever constructor creates the object, so I do not have to touch construction. The setter only stores the value and asks for no repaint; a host that flips it sees the result the next time it paints. I say so in the property's comment, because someone could reasonably expect an immediate redraw.

The change stays inside this one icon. Other icons in the program have their own Paint with the same signature and their own transform handling, and I leave the shared interface and base alone, since requiring a shadow switch there would affect icons that may have no gray copy. A parent that paints this icon as a child probably calls the same Paint and would honor the setting without further work. How hosts reach the child instance to set it still has to be checked.

The header comment also needs correcting, because it says Paint draws every stroke, which stops being true once the gray can be switched off. The comments inside the layers still hold. Each new method gets a short summary saying which strokes it covers, so that someone adding a stroke later can see whether it belongs to the shadow or to the colored drawing.

For tests I would render onto a bitmap with a white background at a generous scale. With the property untouched, the bitmap should match one rendered before the change. With it off, and antialiasing disabled, no pixel should have the gray color, and I would sample near the bar at y 40.39 specifically, to catch the isolated gray stroke. A check that the graphics transform is the same before and after Paint, in both settings, would pin the relocated cleanup. Painting once with the property off and then on with the same instance should give the full picture again.

@@ -2,8 +2,9 @@
  * Draws a fixed vector icon onto a GDI+ Graphics surface. Its geometry is hard-coded: short gray,
  * green and navy strokes, three chevron-shaped polylines, a few vertical and horizontal bars, and
  * a wave of cubic Beziers with flat tails. Paint first computes the object's full transform by
- * calling Transform, which walks the Parent chain. It then draws every stroke with one shared
- * GraphicsPath and one shared Pen, and puts the caller's transform back at the end. Children and
+ * calling Transform, which walks the Parent chain. It then draws the strokes layer by layer with
+ * one shared GraphicsPath and one shared Pen, leaving out the gray layers while ShowShadow is off,
+ * and puts the caller's transform back at the end. Children and
  * Name describe the object as a leaf named "Independent".
  */
 using System.Drawing;
@@ -57,6 +58,46 @@
 				// All coordinates below are local units, roughly x 32–74 and y 32–54. They reach
 				// the device only through this composed transform.
 				g.Transform = this.Transform(t);
+				// The layers overlap, so their order matters. Only the gray ones are optional. The
+				// pen goes by ref because the first layer that is painted creates it.
+				if (this.ShowShadow)
+				{
+					this.PaintShadowSymbols(g, graphicsPath, ref pen);
+				}
+				this.PaintGreenLeftArrow(g, graphicsPath, ref pen);
+				if (this.ShowShadow)
+				{
+					this.PaintShadowWave(g, graphicsPath, ref pen);
+				}
+				this.PaintNavyWave(g, graphicsPath, ref pen);
+				if (this.ShowShadow)
+				{
+					this.PaintShadowRightBar(g, graphicsPath, ref pen);
+				}
+				this.PaintGreenSymbols(g, graphicsPath, ref pen);
+				// The pen and path belong to this call and are released here. The brush is
+				// disposed only when it was actually assigned.
+				if (pen != null)
+				{
+					pen.Dispose();
+				}
+				if (brush != null)
+				{
+					brush.Dispose();
+				}
+				if (graphicsPath != null)
+				{
+					graphicsPath.Dispose();
+				}
+				// Puts back the transform saved on entry, so anything drawn on g after this uses
+				// the caller's coordinate system again.
+				g.Transform = transform;
+			}
+			/// <summary>
+			/// Gray layer: the chevrons and bars, except the right horizontal bar.
+			/// </summary>
+			private void PaintShadowSymbols(Graphics g, GraphicsPath graphicsPath, ref Pen pen)
+			{
 				graphicsPath.StartFigure();
 				graphicsPath.AddLine(67.575195f, 37.38965f, 71.362305f, 40.41992f);
 				// This zero-length segment still joins the previous end point, because both
@@ -195,6 +236,12 @@
 				pen.DashStyle = DashStyle.Solid;
 				g.DrawPath(pen, graphicsPath);
 				graphicsPath.Reset();
+			}
+			/// <summary>
+			/// Green layer: the left horizontal bar and the left-pointing chevron at its end.
+			/// </summary>
+			private void PaintGreenLeftArrow(Graphics g, GraphicsPath graphicsPath, ref Pen pen)
+			{
 				graphicsPath.StartFigure();
 				// Start of the green layer. This bar is the gray bar at y 36.52 moved 0.8 units
 				// left and up, to y 35.72.
@@ -231,6 +278,12 @@
 				pen.DashStyle = DashStyle.Solid;
 				g.DrawPath(pen, graphicsPath);
 				graphicsPath.Reset();
+			}
+			/// <summary>
+			/// Gray layer: the wave and its two flat tails.
+			/// </summary>
+			private void PaintShadowWave(Graphics g, GraphicsPath graphicsPath, ref Pen pen)
+			{
 				graphicsPath.StartFigure();
 				// Three cubic Beziers joined end to end, each one starting where the previous one
 				// ends. Together they form a wave from (41.98,50.58): up to a crest at
@@ -289,6 +342,12 @@
 				pen.DashStyle = DashStyle.Solid;
 				g.DrawPath(pen, graphicsPath);
 				graphicsPath.Reset();
+			}
+			/// <summary>
+			/// Navy layer: the wave and its two flat tails.
+			/// </summary>
+			private void PaintNavyWave(Graphics g, GraphicsPath graphicsPath, ref Pen pen)
+			{
 				graphicsPath.StartFigure();
 				// Navy copy of the wave, with each point moved 0.8 units left and up. For example,
 				// the start (41.98,50.58) becomes (41.18,49.78). Because it is drawn after the
@@ -342,6 +401,12 @@
 				pen.DashStyle = DashStyle.Solid;
 				g.DrawPath(pen, graphicsPath);
 				graphicsPath.Reset();
+			}
+			/// <summary>
+			/// Gray layer: the right horizontal bar alone.
+			/// </summary>
+			private void PaintShadowRightBar(Graphics g, GraphicsPath graphicsPath, ref Pen pen)
+			{
 				graphicsPath.StartFigure();
 				// A gray horizontal bar drawn after the navy layer, at y 40.39 from x 60.08 to
 				// 71.38. Its green copy follows a few strokes later, 0.8 units left and up.
@@ -360,6 +425,12 @@
 				pen.DashStyle = DashStyle.Solid;
 				g.DrawPath(pen, graphicsPath);
 				graphicsPath.Reset();
+			}
+			/// <summary>
+			/// Green layer: the remaining bars and chevrons, drawn on top of everything else.
+			/// </summary>
+			private void PaintGreenSymbols(Graphics g, GraphicsPath graphicsPath, ref Pen pen)
+			{
 				graphicsPath.StartFigure();
 				graphicsPath.AddLine(64.75f, 33.91992f, 64.75f, 53.120117f);
 				graphicsPath.AddLine(64.75f, 53.120117f, 64.75f, 53.120117f);
@@ -475,23 +546,22 @@
 				pen.DashStyle = DashStyle.Solid;
 				g.DrawPath(pen, graphicsPath);
 				graphicsPath.Reset();
-				// The pen and path belong to this call and are released here. The brush is
-				// disposed only when it was actually assigned.
-				if (pen != null)
-				{
-					pen.Dispose();
-				}
-				if (brush != null)
-				{
-					brush.Dispose();
-				}
-				if (graphicsPath != null)
-				{
-					graphicsPath.Dispose();
-				}
-				// Puts back the transform saved on entry, so anything drawn on g after this uses
-				// the caller's coordinate system again.
-				g.Transform = transform;
+			}
+			private bool showShadow = true;
+			/// <summary>
+			/// Whether Paint draws the gray copy behind the colored strokes. True by default. A new
+			/// value takes effect at the next Paint; setting it does not trigger a repaint.
+			/// </summary>
+			public bool ShowShadow
+			{
+				get
+				{
+					return this.showShadow;
+				}
+				set
+				{
+					this.showShadow = value;
+				}
 			}
 			/// <summary>
 			/// A new empty array on every call, so this object has no child objects to paint or
